The constructors of DBSelectedVectorImageInfoEventArgs each fill in the shape key, group, line type and line-end type in their own way. The Rectangle default is written twice, and some constructors rely silently on field initial values while others assign the same members again. A new kind of selection, or a changed default, therefore has to be checked against every overload. Please simplify this so that the starting values and the assignment of those four members each live in one place. Public constructors, properties and the values every caller gets today must stay exactly as they are.

I start from what the constructors have to establish. A selection is mainly four values: shapeKey, shapeGroup, lineType and lineEndType. The overloads differ only in which of the four the caller supplies and which group follows from that. At present this simple rule is spread over several bodies, each assigning its own subset and leaving the rest to whatever the field initialisers put there.

The repetition is easy to point at. The key-only, the line and the arrow constructors all assign shapeKey and then a fixed shapeGroup. The last two both assign lineEndType as well. None of these statements is wrong, but the reader has to compare the bodies to learn that the group constant is the real difference between them.

The defaults are the more awkward part. DBLineType.Rectangle stands in the initialiser of lineType, and the parameterless constructor assigns it again through the LineType property, next to a null that shapeKey already holds. If someone changes the initialiser alone, the key-only and arrow selections follow the new value while an empty selection goes back to Rectangle. Nothing in the code warns about that split.

I want one private constructor that takes all four values and is the only place where the key-based overloads write them. Each of those overloads then becomes a statement of its group plus the values it passes on. The Line overload passes both line settings through, the arrow overload passes DefaultLineType with the caller's line end, and the key-only overload passes both defaults. The bodies become empty because nothing is left to do in them.

The two defaults become private constants, DefaultLineType and DefaultLineEndType, holding the same Rectangle and None that the initialisers hold today. With every construction path ending in the shared constructor, initial values on lineType and lineEndType would only be overwritten, so those two fields lose theirs. I assume both types are plain enums, which the default(DBLineEndType) comment says outright for one of them and which is probably so for the other; a constant needs that.

A smaller alternative would be a private constructor taking only the key and the group, with the line settings still coming from initialisers. It removes some repetition, but a chained overload would still depend on values set somewhere else, and the line and arrow overloads would still both assign lineEndType. Optional parameters on one public constructor are no better: the compiled signatures would change, and the group could no longer follow from the overload chosen.

The copy constructor needs attention, because it has a path on which it assigns nothing. When shapeInfo is null it relies on the field values already in place. I make it start from the parameterless constructor, so that path still ends with Rectangle and None, and a non-null source then overwrites them. It also writes lineType directly, as it does for the neighbouring members, instead of going through the LineType property for that one value. Its comment has to say where the defaults now come from.

penColor, shape and isVectorShapeResetNeeded stay out of the shared constructor. No key-based overload takes them, so passing Black, null and false through every chain would only add noise. Their initialisers remain, and the comment above them shrinks to the three values it still describes. Without that correction it would claim Rectangle and None as initial values of fields that no longer have any.

One difference must not be smoothed over. The overload with a key and a line type passes default(DBLineEndType), the zero value of the enum, and its comment warns that this need not be None. Using DefaultLineEndType there looks tidier but could change the result for line selections, and DBBaseShapeScrollerControl raises its ShapeClick event with exactly that overload. I leave the argument alone and only reword the comment, since it refers to a field initialiser that goes away.

Two examples show that the results hold. For the key "k1" alone, the present body sets the key and Special, and the initialisers supply Rectangle and None; afterwards the chain passes "k1", Special, Rectangle and None explicitly. For the key "k2" with a line end E, the present body sets the key, Arrow and E while Rectangle comes from the initialiser; afterwards all four arrive together as "k2", Arrow, Rectangle and E. The pen colour is Black in both examples, before and after.

The empty selection deserves the same check, because the designer code of DBPlayGroundTableControl assigns members of such an object one by one. Today it has a null key, a group that no one assigns and that is therefore the enum's zero value, then Rectangle and None. I pass default(DBVectorShapeGroup) rather than naming a member, since DBVectorShapeGroup.None exists but I would have to check that it is the zero value. The new constructor is private, so overload resolution for outside callers stays as it is.

A test should pin all four values for each public overload instead of only the ones its caller supplies, because the unsupplied ones are what this work could disturb. That means the empty selection, the key-only one, a line with and without an explicit line end, an arrow, and a copy from both null and a populated source. The line case without a line end should compare against default(DBLineEndType) and not against None, so that the distinction cannot be lost unnoticed later.

@@ -19,14 +19,21 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// What a constructor passes on for the line type and the line-end type when its caller
+		/// gives none.
+		/// </summary>
+		private const DBLineType DefaultLineType = DBLineType.Rectangle;
+		private const DBLineEndType DefaultLineEndType = DBLineEndType.None;
+
 		private string shapeKey;
 		private DBVectorShapeGroup shapeGroup;
+		private DBLineType lineType;
+		private DBLineEndType lineEndType;
 		/// <summary>
-		/// These initial values (Rectangle, None, Black, no shape, no reset) stay in place for
-		/// every member a constructor does not assign.
+		/// These initial values (Black, no shape, no reset) stay in place unless a constructor
+		/// copies another IShapeInfo or is given a shape.
 		/// </summary>
-		private DBLineType lineType = DBLineType.Rectangle;
-		private DBLineEndType lineEndType = DBLineEndType.None;
 		private Color penColor = Color.Black;
 		private DB2DVectorCompositeShapeBase shape = null;
 		private bool isVectorShapeResetNeeded = false;
@@ -74,22 +81,24 @@
 		#endregion Properties
 
 		#region Constructors
+		/// <summary>
+		/// An empty selection: no key, and the group is the enum's zero value.
+		/// </summary>
 		public DBSelectedVectorImageInfoEventArgs()
-		{
-			this.shapeKey = null;
-			this.LineType = DBLineType.Rectangle;
-		}
+			: this(null, default(DBVectorShapeGroup), DefaultLineType, DefaultLineEndType)
+		{ }
 		/// <summary>
-		/// A null shapeInfo leaves every field at its default. Otherwise every IShapeInfo member is
-		/// copied; LineType goes through its property, which writes the same field.
+		/// Starts as an empty selection, and a null shapeInfo leaves it so. Otherwise every
+		/// IShapeInfo member is copied.
 		/// </summary>
 		public DBSelectedVectorImageInfoEventArgs(IShapeInfo shapeInfo)
+			: this()
 		{
 			if (shapeInfo != null)
 			{
 				this.shapeKey = shapeInfo.ShapeKey;
 				this.shapeGroup = shapeInfo.ShapeGroup;
-				this.LineType = shapeInfo.LineType;
+				this.lineType = shapeInfo.LineType;
 				this.lineEndType = shapeInfo.LineEndType;
 				this.penColor = shapeInfo.PenColor;
 				this.shape = shapeInfo.Shape;
@@ -106,38 +115,41 @@
 			this.shape = shape;
 		}
 		/// <summary>
-		/// Key-only selections are put in the Special group, and the line type keeps its Rectangle
-		/// default.
+		/// Key-only selections are put in the Special group, and both line settings take their
+		/// defaults.
 		/// </summary>
 		public DBSelectedVectorImageInfoEventArgs(string shapeKey)
-		{
-			this.shapeKey = shapeKey;
-			this.shapeGroup = DBVectorShapeGroup.Special;
-		}
+			: this(shapeKey, DBVectorShapeGroup.Special, DefaultLineType, DefaultLineEndType)
+		{ }
 		/// <summary>
 		/// Passes default(DBLineEndType), the enum's zero value, which is not necessarily the None
-		/// that the field initialiser uses.
+		/// of DefaultLineEndType.
 		/// </summary>
 		public DBSelectedVectorImageInfoEventArgs(string shapeKey, DBLineType lineType)
 			: this(shapeKey, lineType, default(DBLineEndType))
 		{ }
 
 		public DBSelectedVectorImageInfoEventArgs(string shapeKey, DBLineType lineType, DBLineEndType lineEndType)
+			: this(shapeKey, DBVectorShapeGroup.Line, lineType, lineEndType)
+		{ }
+		/// <summary>
+		/// Arrow group: the caller gives no line type, so it takes the default.
+		/// </summary>
+		public DBSelectedVectorImageInfoEventArgs(string shapeKey, DBLineEndType lineEndType)
+			: this(shapeKey, DBVectorShapeGroup.Arrow, DefaultLineType, lineEndType)
+		{ }
+		/// <summary>
+		/// Every other constructor ends up here. The public overloads only choose the group and
+		/// the defaults; the key, group, line type and line-end type are assigned in this one
+		/// place.
+		/// </summary>
+		private DBSelectedVectorImageInfoEventArgs(string shapeKey, DBVectorShapeGroup shapeGroup,
+			DBLineType lineType, DBLineEndType lineEndType)
 		{
 			this.shapeKey = shapeKey;
-			this.shapeGroup = DBVectorShapeGroup.Line;
+			this.shapeGroup = shapeGroup;
 			this.lineType = lineType;
 			this.lineEndType = lineEndType;
-		}
-		/// <summary>
-		/// Arrow group: the line type is not set here, so it stays Rectangle.
-		/// </summary>
-		public DBSelectedVectorImageInfoEventArgs(string shapeKey, DBLineEndType lineEndType)
-		{
-			this.shapeKey = shapeKey;
-			this.shapeGroup = DBVectorShapeGroup.Arrow;
-			this.lineEndType = lineEndType;
-
 		}
 		#endregion Constructors
 	}
